The forecast test reads the registry far more often than it needs to. For each of the four pages it opens the page key again for every one of the seven values it checks, which makes 28 opens for the pages alone. None of these handles is ever closed; they stay open until the finalizer gets to them. Reading the values should cost one open per key, and that handle should be closed when the reads are done. Every value must still be checked against the same expectation, and nothing about what the test asserts should change.

The helper `Value` takes a subkey and a value name. Each call runs `Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Key + subKey)`, reads one value from the key it gets back, and drops that key without closing it. In `MainWritesTheFourPagesOfTheForecast` the helper sits inside a double loop: four pages, seven names per page. So `\Page1` is opened seven times, then `\Page2` seven times, and so on, for 28 opens just to check the pages. `\CondensedPage` and the root key add two more. Every one of those `RegistryKey` objects stays alive until it is finalized.

That nested loop is where this file spends its registry work. The store here is Mono's file-backed one, living in the folder that `MONO_REGISTRY_PATH` names. Opening a key by path is probably far from free: the path is resolved against the store each time, and a handle object is built that holds onto the key's state. Seven of those per page, none released, is waste that grows with every name added to `names`. It also leaves a pile of open handles behind for the finalizer.

The fix follows from how the loop is already shaped. One page is one key, and all seven names are read from it in sequence. The helper should therefore open a key once, read every name asked of it, and close the key in a `using` block before returning. I will add a `Values(string subKey, params string[] names)` that returns an `object[]` in the same order as `names`. The page loop can then fetch a page's seven values in one call and compare them one by one against `pages[page, name]`, as it does now. `Value` stays, with the same signature, as a thin wrapper that asks `Values` for a single name and returns element zero. The `CondensedPage` and `Updated` checks, and the check in the no-forecast test, need no change and now close their key too.

I considered opening the root key once per test and opening each page relative to it. That would save almost nothing, because the page keys are the ones opened repeatedly. It would also keep a long-lived handle around, and the calls would become more awkward. I also considered keeping one open key per page across tests. I rejected that because the no-forecast test runs the program again against the same store, and a handle held over from an earlier run would not be a fair read. Opening once per helper call and closing at once keeps every read fresh. It also removes the repeated opens, which are the whole cost.

The comment explaining why `subKey` joins without a separator stays in the new helper, since the path is built the same way. I will add a comment above the helper saying it opens the key once for all the names and closes it again. That replaces the silent habit of leaking a handle per value.

On edge cases: if the program never created a key, `OpenSubKey` returns null. Today the helper then throws a `NullReferenceException` at `.GetValue`. In the new helper, `using` on a null reference is legal and disposes nothing, and the first `key.GetValue` throws the same `NullReferenceException`. The failure the test would report is therefore unchanged. A missing value still comes back as null from `GetValue` and lands in the array at its position, so `Assert.Equal` fails in the same way it does now. When `names` is empty the helper would return an empty array without touching the key. No caller passes an empty list, and the wrapper always passes one name.

Here is an example with page 1. Under the present lines, the inner loop runs seven times. Each pass opens `Software\Microsoft\CHome\rp5weather\Page1` and reads one of `img1`, `img2`, `temperature`, `datetime`, `falls`, `cloud_cover` and `wind`, with `temperature` expected to be "+3 °C" and `wind` "Ветер 2 м/с СЗ". That leaves seven unclosed handles behind. Under the new lines, `Values(@"\Page1", names)` opens that key once and returns seven objects in that order. The loop asserts `values[2]` equals "+3 °C" and `values[6]` equals "Ветер 2 м/с СЗ", and the key is closed before the first assert runs. Across the whole test, the page keys are opened four times instead of 28, and the two single reads stay at one open each.

The assertions are the same in number and in content, and they fail in the same order. The page loop still compares page by page and name by name, and a mismatch names the same expected and actual strings. Reading all seven values before asserting does not change which check fails first. The reads have no side effects, and the comparisons run in the same order as before.

A later test that wants to check more names of a key can pass them to `Values` and pay for one open. `Value` still serves the places that check a single value, such as `Updated` in both tests, so neither test needs anything else rewritten.

@@ -25,11 +25,25 @@
 		Environment.SetEnvironmentVariable("http_proxy", "http://" + listener.LocalEndpoint);
 	}
 
-	private static object Value(string subKey, string name)
+	// Opens the key once for all the names asked of it and closes it again, rather than
+	// opening a fresh handle per value and leaving it to the finalizer. The values come back
+	// in the order of names.
+	private static object[] Values(string subKey, params string[] names)
 	{
 		// subKey is either empty or begins with a backslash, so the path joins without a
 		// separator.
-		return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Key + subKey).GetValue(name);
+		using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Key + subKey))
+		{
+			object[] values = new object[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				values[i] = key.GetValue(names[i]);
+			return values;
+		}
+	}
+
+	private static object Value(string subKey, string name)
+	{
+		return Values(subKey, name)[0];
 	}
 
 	// Main, with id.txt beside rp5weather.exe naming the station.
@@ -54,8 +68,12 @@
 		};
 		string[] names = { "img1", "img2", "temperature", "datetime", "falls", "cloud_cover", "wind" };
 		for (int page = 0; page < 4; page++)
+		{
+			// One open of the page key serves all of its names.
+			object[] values = Values(@"\Page" + (page + 1), names);
 			for (int name = 0; name < names.Length; name++)
-				Assert.Equal(pages[page, name], Value(@"\Page" + (page + 1), names[name]));
+				Assert.Equal(pages[page, name], values[name]);
+		}
 		Assert.Equal("rp5weather", Value(@"\CondensedPage", "PluginLabel"));
 		Assert.Equal(3, Value("", "Updated"));
 	}
